A simulated PIC that goes to sleep can never be woken by its own interrupt sources, because the interrupt controller answers no every time it is asked whether the core should wake. Firmware that sleeps until a timer, pin or serial event therefore cannot be modelled. We want an enabled source with its flag raised to wake the core even when global interrupts are off, as on the real chip. Peripheral sources should count only while peripheral interrupts are enabled. The rules for taking an interrupt must stay exactly as they are.

The gap is plain in wakeFromSleep: its whole body is a return of false, and its comment says outright that no source wakes the core. Whatever is enabled and pending, anything that asks gets the same answer. Firmware that sleeps and waits for an event is one of the most common low-power patterns on these parts, so a fixed no leaves out a piece of behaviour that belongs to the interrupt controller.

The controller already holds the knowledge it needs. onInterrupt reads standardInterruptCandidate and peripheralInterruptCandidate, picks between them with PEIE, and requires GIE on top. On the hardware, wake-up uses the same enabled-and-flagged signal, with peripheral sources still passing through PEIE, but it is taken before the global enable is applied. GIE only decides what happens after waking: vector to the handler, or carry on with the instruction after the sleep. So the wake condition is the present interrupt condition without its GIE term.

The obvious shortcut is to have wakeFromSleep return onInterrupt(). That is wrong in the case that matters most: firmware often sleeps with GIE clear precisely so that it resumes inline without entering a handler. With that shortcut such a program would sleep forever. It would also tie the answer to whatever a subclass does in its own onInterrupt, and the PIC18 controller does override that method.

I prefer to pull the part below GIE out into one protected helper, enabledSourcePending, and let both questions use it. onInterrupt becomes GIE combined with that helper, and wakeFromSleep is the helper alone. Copying the expression into wakeFromSleep would also work today, but the PEIE rule would then live in two places and could drift apart. While moving it I write it as the standard flag, or PEIE together with the peripheral flag. For all combinations of the three booleans that equals the present conditional: with PEIE true both forms are the or of the two flags, and with PEIE false both are just the standard flag.

Take a peripheral source, Timer1, pending with PEIE true and GIE false. Today onInterrupt gives false because GIE is false, and wakeFromSleep gives false because it always does. Afterwards onInterrupt still gives false, while the helper evaluates to true and wakeFromSleep reports true, so a core that asks can resume without vectoring. If PEIE is false and nothing standard is pending, the helper is false and both methods answer false, so a masked peripheral does not disturb the sleep.

Now take Timer0, which the classification treats as standard, pending with PEIE false. With GIE true, onInterrupt is true today and remains true, while wakeFromSleep moves from false to true. With GIE false, onInterrupt is false before and after, and wakeFromSleep again moves to true. The only observable difference in any of these cases is the wake answer, which is exactly what is being asked for.

The answer is a level and not an event. Asking does not clear a flag or consume a source, so it stays true for as long as the source is pending. That suits a source that is already pending when the core goes to sleep: the first question is answered yes and the core does not get stuck waiting for an edge that has already happened. It also means firmware has to clear the flag before sleeping again, just as it must on the chip, and I want the comment to say so.

I make wakeFromSleep virtual, in line with onInterrupt beside it. The PIC18 controller overrides registerInterrupt as well as onInterrupt, and one path of its onInterrupt returns the base result; that path keeps its value because the base condition is equivalent. If its own registration keeps some sources away from the two candidate flags, the base wake answer would miss them, so that override still has to be checked. The virtual method gives it a place to add its own rule. The helper itself stays non-virtual, since overriding it would silently alter interrupt taking too.

Several comments need to follow. The one on PEIE mentions only onInterrupt, the one on the classification says a standard source needs only GIE, which is no longer the full story, and the overview at the top should say that the wake question leaves GIE out. The method name, its empty parameter list and its bool result stay, so existing calls keep compiling. How the core reacts to a yes is probably already settled where it handles sleep, but since it has only ever received no, that path deserves a look.

Tests should use a small concrete controller that can set PEIE and GIE, and cross those two with no source, a standard source and a peripheral source pending. They should pin wakeFromSleep as independent of GIE, pin PEIE as gating only the peripheral case, and hold onInterrupt to its present result in every combination. One more case should ask twice in a row and expect yes both times, then clear the source and expect no.

@@ -5,6 +5,8 @@
  * unregisterInterrupt when that stops, so the two event lists track the enabled, pending sources.
  * The isStandardInterrupt indexer decides which list a source joins, and onInterrupt combines the
  * two candidate flags with GIE and PEIE to tell the core whether to take an interrupt.
+ * wakeFromSleep answers from the same flags and PEIE but leaves GIE out, so a sleeping core can
+ * resume without taking an interrupt.
  * buildRegister and the PIR/PIE properties pack and unpack those bits as register bytes.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		/// </summary>
 		public bool GIE_ = false;
         /// <summary>
-        /// Peripheral interrupt enable; while false, onInterrupt ignores every source in
-        /// peripheralEvents.
+        /// Peripheral interrupt enable; while false, every source in peripheralEvents is ignored,
+        /// both by onInterrupt when deciding whether to interrupt and by wakeFromSleep when
+        /// deciding whether to wake the core.
         /// </summary>
         protected bool PEIE = false;
 
@@ -177,7 +180,20 @@
         /// </summary>
         public virtual bool onInterrupt()
         {
-            return (GIE && (PEIE ? (standardInterruptCandidate || peripheralInterruptCandidate) : standardInterruptCandidate));
+            return GIE && enabledSourcePending();
+        }
+
+        /// <summary>
+        /// The interrupt condition before GIE is applied: true while a standard source is pending,
+        /// or while a peripheral source is pending and PEIE is set. onInterrupt adds GIE to this;
+        /// wakeFromSleep uses it as it is.
+        /// 
+        /// Not virtual on purpose: a subclass with its own rules overrides onInterrupt or
+        /// wakeFromSleep, so that changing one does not silently change the other.
+        /// </summary>
+        protected bool enabledSourcePending()
+        {
+            return standardInterruptCandidate || (PEIE && peripheralInterruptCandidate);
         }
 
         /// <summary>
@@ -220,7 +236,8 @@
         }
 
         /// <summary>
-        /// Decides the list: true puts a source in standardEvents, which needs only GIE. Comparison
+        /// Decides the list: true puts a source in standardEvents, which needs only GIE to
+        /// interrupt and neither GIE nor PEIE to wake the core from sleep. Comparison
         /// is by reference, so replacing a source through a property setter changes what counts as
         /// standard; subclasses override this to match their INTCON layout.
         /// </summary>
@@ -268,11 +285,22 @@
         public IInterruptBit INT2Interrupt { get { return INT2; } set { INT2 = (PinInterrupt)value; } }
 
         /// <summary>
-        /// Always reports that no source wakes the core from sleep.
-        /// </summary>
-        public bool wakeFromSleep()
-        {
-            return false;
+        /// Tells a sleeping core whether to resume. Any enabled, flagged source wakes it, with
+        /// peripheral sources counting only while PEIE is set. GIE plays no part here: it only
+        /// decides, through onInterrupt, whether the woken core also takes the interrupt or just
+        /// carries on after the sleep.
+        /// 
+        /// Example: GIE false, PEIE true and only Timer1 pending (peripheral under the base
+        /// classification) gives true here and false from onInterrupt; clearing PEIE makes both
+        /// false.
+        /// 
+        /// Asking changes nothing, so the answer stays true until the source unregisters. A source
+        /// that is already pending when the core goes to sleep therefore wakes it at once, and
+        /// firmware has to clear the flag before it can sleep again.
+        /// </summary>
+        public virtual bool wakeFromSleep()
+        {
+            return enabledSourcePending();
         }
 
         /// <summary>
